When reading one device description fails while the sub-units are being discovered, every later row is lost too, so later copy, fax or scan units go unrecognised. Only the unreadable row should be skipped. A device that keeps answering with the same OID should end discovery quietly, not raise an error.

GetSubUnit walks the description column with get-next requests and reads each row's text. When that read throws, the catch sets lexOID to null. This keeps the row out of devices, but lexOID is also the position of the walk. The next GetNextResponse call therefore starts from null: either it throws, or it leaves null behind and lexOID.IndexOf throws. In both cases the surrounding catch breaks the loop, so one bad row probably always ends discovery.

Take rows 1 "Copy", 2 (read fails) and 3 "Scanner". Today devices ends up with row 1 only, and the scan slot stays null even though row 3 is readable. If the catch skips the row and leaves lexOID alone, the next request continues from the OID ending in 2, row 3 is collected, and slot 3 gets "3". Row 2 is still left out, as it is now.

Carrying on after a failure needs a safe stop. I don't know whether GetNextResponse always throws when a device goes silent; if it ever returned with the OID unchanged, skipping failed reads could loop forever. So I also compare the OID before and after the request and break when it has not moved. This also covers a repeated OID whose read succeeds: today the second devices.Add with the same index throws outside any try, whereas the walk will now end with the rows gathered so far. I prefer this to a retry or an exception for the failed row, because the method already treats a missing row as something it can leave out.

A walk with several unreadable rows may take longer, since each one can cost a timeout. A test should pin down three cases: a failing middle row followed by a readable one, a failing last row, and a get-next that repeats its OID. The summary should also say that unreadable rows are skipped.

@@ -122,7 +122,8 @@
         /// row index with its string value. It then files each index into one of four slots, using
         /// the first case-insensitive test that matches: "copy" goes to 0, "scann" to 3, "fax"
         /// without "internet" to 1, and "fax" with "internet" to 2. When several rows match one
-        /// slot, the row enumerated last wins.
+        /// slot, the row enumerated last wins. A row whose description cannot be read is skipped,
+        /// and the walk goes on with the row after it.
         /// </summary>
         private string[] GetSubUnit() {
             string lexOID = "1.3.6.1.2.1.25.3.2.1.3.0";
@@ -138,9 +139,11 @@
                 {
                     // GetNextResponse replaces lexOID by reference with the next OID, and the
                     // index is its last part; for example, "1.3.6.1.2.1.25.3.2.1.3.768" gives 768.
-                    // The walk stops once the OID leaves the column, or when the call or the parse
-                    // throws.
+                    // The walk stops once the OID leaves the column or no longer changes, or when
+                    // the call or the parse throws.
+                    string previousOID = lexOID;
                     SnmpHelper.GetNextResponse(ref lexOID, _printerDevice);
+                    if (lexOID == previousOID) break;
                     if (lexOID.IndexOf("1.3.6.1.2.1.25.3.2.1.3") == -1) break;
                     i = Convert.ToInt32(lexOID.Replace("1.3.6.1.2.1.25.3.2.1.3.", ""));
                 }
@@ -151,9 +154,13 @@
                     // it.
                     if (i != 0) tempSummary = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.3.2.1.3." + i.ToString(), _printerDevice).ToString();
                 }
-                catch { lexOID = null; }
-                // A failed read has set lexOID to null, so that row is left out of devices.
-                if (lexOID != null) devices.Add(i, tempSummary);
+                catch
+                {
+                    // Only this row is left out of devices. lexOID still holds its OID, so the
+                    // next request moves on to the row after it.
+                    continue;
+                }
+                devices.Add(i, tempSummary);
             }
             foreach (KeyValuePair<int, string> pair in devices)
             {
